On the password reset screen, an email address or verification code entered with a stray space around it is not handled properly. Both values are sent without surrounding whitespace, but the buttons judge them as typed. A correct address followed by a space leaves both buttons disabled, with nothing on screen to explain it. A correct six-character code with a trailing space blocks the reset, while a five-character code plus a space is let through. The buttons should judge the same values that are sent. Passwords must still be taken exactly as typed.

The screen holds two views of the same input. When a request is built, the email goes out as Email.Trim() and the code as Code.Trim(). When the buttons are decided, CanSend and CanReset look at the raw Email, and CanReset counts the raw Code. The trimming shows that surrounding whitespace is meant to be harmless, but the checks come first and do not share that view. The comment on CanReset even says that the code is counted before it is trimmed.

For the email the result is a dead end. The pattern in IsValidEmail is anchored at both ends and allows no whitespace in any of its parts, so "user@example.com " fails. CanSend is then false, and the Trim in the send path never gets the chance to do its work. CanReset uses the same check, so that button is off as well. A trailing space is easy to pick up from a paste or from a phone keyboard's autocomplete, and it is nearly invisible in a text field.

The code goes wrong in both directions. With "123456 " the raw length is 7, so CanReset is false although the value that would be sent is a proper six-character code. With "12345 " the raw length is 6, so the length condition passes and the request carries "12345", which is too short. The first case blocks a correct user, and the second spends a request on a code that the screen itself should have held back.

I want one definition of each value, used by the check and by the request alike. Two small private properties do that: TrimmedEmail and TrimmedCode. CanSend and CanReset judge them, and the two calls send them. Adding a Trim inside each condition would also work today, but it leaves six separate places that must agree, and that kind of disagreement is the present fault.

The obvious alternative is to trim in the Email and Code setters. I decide against it because those properties are probably bound two-way to the entry fields, so rewriting the value while someone types could fight with the text and the cursor. It would also change what a reader of Email gets back after setting it. Computing the trimmed form on the side leaves the typed text alone. Another option is to let the pattern accept outer whitespace, but that covers only the email and makes the expression harder to read.

Null needs a little care. The present condition uses Code?.Length, and IsValidEmail starts with IsNullOrWhiteSpace, so both checks tolerate a null even though the properties are declared non-nullable. A bare Email.Trim() inside CanSend would turn that tolerance into an exception while a button state is being computed. The new properties therefore use ?. and fall back to an empty string. An empty email fails the validity check and an empty code has length 0, so a null still just means a disabled button.

Running the examples through the new lines, with nothing busy and Cooldown at 0: "user@example.com " becomes "user@example.com", CanSend is true, and that clean address is what gets sent. For the reset, with a valid email and matching passwords of at least six characters, "123456 " has a trimmed length of 6, so CanReset is true and "123456" goes out. "12345 " has a trimmed length of 5, so CanReset is false. A plain "123456" gives the same answer as now.

Only outer whitespace is affected. "123 456" keeps its inner space, has length 7 and stays rejected, and an address with a space in the middle still fails the pattern. I do not want to guess at what an inner space means. The password conditions stay as they are and NewPassword is passed on untouched, since a space at the end of a password may be deliberate. The comment beside the request should keep saying so.

The public surface keeps its names and types. The view model is registered as a singleton and handed to ForgetPasswordPage through its constructor, and neither of those is affected. What the page will notice is the value of CanSend and CanReset for padded input. The new properties are private and computed on demand, so they need no change notification of their own, provided the Email and Code setters already refresh both flags, which they probably do. One thing to check on the page is whether the code field limits its length to six, because that would cut a pasted value with a leading space before it arrives here.

A test should pin the agreement between flag and value. It should set a padded valid email and expect CanSend to be true, then set a valid email with matching passwords and try the code as "123456", " 123456 " and "12345 ", expecting true, true and false. A null email and a null code should give false without throwing. If the client can be substituted, it is also worth asserting that the request carries the trimmed email and code and the password with its spaces intact.

@@ -5,7 +5,10 @@
  * CanReset, so the buttons follow the current field values. SendAsync and ResetAsync share IsBusy
  * and Message. IsBusy is set before each network call and cleared in finally, which keeps both
  * commands disabled while either request is running. A successful send starts a 60-second
- * countdown in Cooldown, and the send command stays disabled until it reaches zero.
+ * countdown in Cooldown, and the send command stays disabled until it reaches zero. Whitespace
+ * around the email or the code is ignored both when the buttons are judged and when a request is
+ * built, so a pasted value with a stray space behaves like the clean one. Passwords are never
+ * trimmed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -121,17 +124,33 @@
         /// </summary>
         public string SendButtonText => Cooldown > 0 ? $"寄送驗證碼（{Cooldown}s）" : "寄送驗證碼";
 
-        public bool CanSend => !IsBusy && IsValidEmail(Email) && Cooldown == 0;
-
-        /// <summary>
-        /// The code must be exactly six characters, counted before ResetAsync trims it. The
-        /// password must match its confirmation and have at least six characters, so "abc12" is
-        /// rejected.
+        /// <summary>
+        /// The email as it is checked and sent. Email itself keeps the typed text, because trimming
+        /// in its setter would interfere with the entry field while the user is typing. A null from
+        /// a binding counts as empty.
+        /// </summary>
+        private string TrimmedEmail => Email?.Trim() ?? "";
+
+        /// <summary>
+        /// The code as it is checked and sent. Only surrounding whitespace is dropped; a space
+        /// inside the code still counts as a character.
+        /// </summary>
+        private string TrimmedCode => Code?.Trim() ?? "";
+
+        /// <summary>
+        /// Judges the trimmed email, so a trailing space from a paste does not disable the button.
+        /// </summary>
+        public bool CanSend => !IsBusy && IsValidEmail(TrimmedEmail) && Cooldown == 0;
+
+        /// <summary>
+        /// The code must be exactly six characters without surrounding whitespace, so "123456 " is
+        /// accepted and "12345 " is not. The password must match its confirmation and have at least
+        /// six characters, so "abc12" is rejected.
         /// </summary>
         public bool CanReset =>
             !IsBusy &&
-            IsValidEmail(Email) &&
-            Code?.Length == 6 &&
+            IsValidEmail(TrimmedEmail) &&
+            TrimmedCode.Length == 6 &&
             !string.IsNullOrWhiteSpace(NewPassword) &&
             NewPassword == ConfirmPassword &&
             NewPassword.Length >= 6;
@@ -165,7 +184,8 @@
             CallbackUrl = null;
             try
             {
-                var res = await _authApi.ForgetPasswordAsync(Email.Trim(), CancellationToken.None);
+                // The same trimmed value that CanSend judges.
+                var res = await _authApi.ForgetPasswordAsync(TrimmedEmail, CancellationToken.None);
                 // A successful response counts as a sent code; callbackUrl is read only when
                 // present. Otherwise the server message or a fallback text is shown.
                 if (res.Success)
@@ -204,9 +224,9 @@
             Message = "";
             try
             {
-                // Only the email and the code are trimmed. The password is sent exactly as typed,
-                // including any spaces.
-                var dto = new ResetPasswordByCodeDto(Email.Trim(), Code.Trim(), NewPassword);
+                // The email and the code go out in the trimmed form that CanReset judges. The
+                // password is sent exactly as typed, including any spaces.
+                var dto = new ResetPasswordByCodeDto(TrimmedEmail, TrimmedCode, NewPassword);
                 var res = await _authApi.ResetPasswordByCodeAsync(dto, CancellationToken.None);
                 if (res.Success)
                 {
@@ -262,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Expects an address without surrounding whitespace. The pattern makes no allowance for
+        /// it, so callers pass TrimmedEmail rather than the typed text.
+        /// </summary>
         private static bool IsValidEmail(string email) =>
             !string.IsNullOrWhiteSpace(email) &&
             Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
